Zooming the 3D tractor view has no limits. A few pinch gestures can bring the camera up to or past the tractor, or push it beyond the far clipping plane so the whole scene disappears, and there is no way back except zooming blindly. The camera distance should stay within a sensible range by default, and a page using the view should be able to set that range itself.

Today OnZoom multiplies the stored zoom distance by each factor it receives and writes the result straight into the camera's Z position. Its own comment says the zoom is multiplicative and has no bounds. The camera that OnResize builds has a near plane of 1 and a far plane of 100, and the tractor stands at the origin. Starting from the default distance of 10, a factor of 0.1 gives 1, which puts the origin right on the near plane and clips the model. A factor of 20 gives 200, which is past the far plane, so nothing is drawn at all. Nothing stops either case, and nothing helps the user recover from it.

I want a clamp on the distance, with limits a consumer can change. The class already exposes its settings as bindable properties, Vehicle being the example, so I follow that pattern. I add two float bindable properties, MinZoom and MaxZoom, with defaults of 2 and 80. Both sit inside the near and far planes, with room to spare for the tractor's size. I could instead clamp against the camera's clip planes directly, but those are hard-coded in OnResize. That would also tie how close the user may get to a rendering detail rather than to what looks right on a given page.

The clamp has to go on the stored zoom field, not only on the value written to the camera. If only the camera position were clamped, the field would keep shrinking or growing past the limit. The user would then have to pinch back through that hidden range before anything moved. Because the stored value is clamped, a zoom-in from 10 by 0.5 three times gives 5, then 2.5, then 2 instead of 1.25. A following zoom-out by 2 then gives 4 right away. Zooming out from 10 by 20 now gives 80 instead of 200, so the scene stays visible. The existing call that zooms by 0.5 from 10 still gets 5, because that lies inside the default range. OnResize rebuilds the camera from the zoom field, so it picks up the clamped value with no change of its own.

There are some edge cases. I apply Math.Min with MaxZoom first and then Math.Max with MinZoom, so if someone sets MinZoom above MaxZoom, MinZoom wins and the result is still a fixed, finite distance. Changing either limit does not move the camera by itself. The new range takes effect on the next zoom gesture, and I say so in the property comment so nobody expects a live jump. The comment in OnZoom claims there are no bounds and the comment on the zoom field mentions none, and I correct them.

A test should pin down three things. Zooming by 0.1 from a fresh view leaves the camera at distance 2. Zooming by 20 leaves it at 80. After hitting the lower bound, a zoom-out of 2 lands at 4, which proves the stored distance did not drift past the limit. A fourth case can set MaxZoom to 20 and check that a zoom of 5 stops at 20.

@@ -41,9 +41,34 @@
         private List<Tuple<Mesh, PhongMaterial>> tractor;
         private Texture whiteTexture;
         /// <summary>
-        /// Camera distance from the origin along Z, changed by multiplying with each zoom factor.
+        /// Camera distance from the origin along Z, changed by multiplying with each zoom factor
+        /// and kept between MinZoom and MaxZoom.
         /// </summary>
         private float zoom = 10;
+
+        public static readonly BindableProperty MinZoomProperty =
+             BindableProperty.Create("MinZoom", typeof(float), typeof(Map3D), 2f);
+
+        public static readonly BindableProperty MaxZoomProperty =
+             BindableProperty.Create("MaxZoom", typeof(float), typeof(Map3D), 80f);
+
+        /// <summary>
+        /// Closest camera distance a zoom gesture can reach; applied on the next zoom.
+        /// </summary>
+        public float MinZoom
+        {
+            get { return (float) GetValue(MinZoomProperty); }
+            set { SetValue(MinZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Farthest camera distance a zoom gesture can reach; applied on the next zoom.
+        /// </summary>
+        public float MaxZoom
+        {
+            get { return (float) GetValue(MaxZoomProperty); }
+            set { SetValue(MaxZoomProperty, value); }
+        }
 
         public Map3D()
         {
@@ -169,8 +194,10 @@
 
         public override void OnZoom(float zoom)
         {
-            // Zooming is multiplicative and has no bounds: a factor of 0.5 at distance 10 gives 5.
-            this.zoom *= zoom;
+            // Zooming is multiplicative and clamped to MinZoom..MaxZoom: a factor of 0.5 at
+            // distance 10 gives 5, while 0.1 stops at MinZoom. The stored distance is clamped too,
+            // so zooming back out responds at once. If MinZoom exceeds MaxZoom, MinZoom wins.
+            this.zoom = Math.Max(MinZoom, Math.Min(MaxZoom, this.zoom * zoom));
             camera.Transform.Position.Z = this.zoom;
         }
     }
